A column in the panel designer tree can only be told apart by its internal name. That name is also the control name, so anyone who wants a readable description in the tree has to rename the control, and unnamed columns keep the generic caption.

Let each column carry an optional free text, stored with the node and empty by default, that is used only for its caption. With a control name set, show the text followed by that name in brackets, or just once if they match. Without a name, show the text alone. Stray whitespace and line breaks should not reach the caption. Columns without the text must look as they do today.

The caption of a column comes from a single source today. InternalCaption returns InternalName when it has one and otherwise falls back to base.InternalCaption. Nothing else about the column takes part, so two unnamed columns side by side probably look the same in the tree, and a named one shows exactly its name and no hint of what it holds.

The obvious workaround is to type a descriptive InternalName, but that value does double duty. It also serves as the control name, so it probably ends up in the generated panel and in whatever refers to that control. Renaming a control to make a tree easier to read is a poor trade, and a control name probably can't hold ordinary words with spaces anyway. The need is for a second piece of text that belongs to the designer and has no other role.

I add a DesignerLabel property and keep it in the node's property bag, the same way ResponsiveSizes is kept: a getter through GetPropertyValue, a setter through SetPropertyValue, and the NodePropertyDefinition attribute so that the designer should pick it up as a property. I leave out the default value resolver that ResponsiveSizes carries. That one names OnAddOrRemoveNode, which suits a default computed from the node, whereas the label's default is a constant that no added or removed node can alter.

The default matters because panels saved before this property exists have no entry for it. GetDefaultValue answers only for ResponsiveSizes at present and returns false for every other name, leaving value null. What the bag does after a false answer is decided elsewhere, so I prefer to answer explicitly with an empty string. The ResponsiveSizes branch stays first and untouched, and names that are neither of the two still get null and false. The summary above the method says that only one name is handled, so it has to be corrected as well.

For the caption I considered letting the label simply replace the name. That hides the control name from the tree, and someone matching a column against generated output would have to open its properties to find it. Showing both as "label (name)" keeps the name in view. If the cleaned label is identical to the name, the name appears once, because "Totals (Totals)" tells nobody anything. The comparison is exact, so a difference in case still shows both, which seems fair since the two really differ.

Take a column whose InternalName is "Col1" and whose label is "Customer data". The present getter can only return "Col1"; the new one returns "Customer data (Col1)". With the label left empty it returns "Col1" as before. For a column with no InternalName and a label typed as two spaces, "Totals", a tab and "right", the present getter gives the base caption, and the new one gives "Totals right".

That second example is why the text is cleaned before use. People paste into property fields, and a line break or a run of tabs would look broken in a one-line tree entry. Splitting on whitespace with empty entries removed and joining with single spaces handles leading, trailing and inner whitespace in one step. A label made only of blanks comes out empty and so counts as no label. A null is handled before the split, because the setter accepts one. StringSplitOptions lives in System, which has to be imported for this.

The cleaning happens on reading for the caption and not in the DesignerLabel setter. A property grid may well write to the bag directly and bypass the setter, so cleaning there would not be reliable. It also means the stored text stays exactly what the user typed, and only its presentation is tidied.

The effect on other code should be small. The parent columns node loops over its ColumnNode children in two places, and no existing member changes its signature, so those loops keep compiling and getting the same nodes. InternalCaption can return a new kind of text only once somebody fills in the label. One thing still has to be checked in the designer: whether the tree repaints as soon as the label is changed, or only when the node is next refreshed. That depends on how the designer decides to reread captions, and the getter itself has no influence on it.

Tests should pin down the combinations of name and label: neither gives the base caption, each alone gives its own text, both give the bracketed form, and equal texts give a single one. A whitespace-only label should behave like an empty one, and a label with a line break should come out on one line. For GetDefaultValue, I would assert an empty string and true for DesignerLabel, and null and false for an unknown name, so that the new branch can't quietly widen what the method claims to handle.

@@ -3,8 +3,11 @@
  * bag and handing layout generation to SDLayoutHelper. When the bag asks for a default for
  * ResponsiveSizes, GetDefaultValue computes one from this node, and GetLayout reads that property
  * back when it builds the table. The node also offers a fixed set of add-grid and add-attributes
- * commands, and it reports its rows and cells through the same helper.
+ * commands, and it reports its rows and cells through the same helper. An optional designer label,
+ * kept in the same bag, describes the column in its caption without touching the internal name,
+ * which also serves as the control name.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Jalnora.Common;
@@ -78,16 +81,20 @@
 		
 		
 		/// <summary>
-		/// Shows the internal name when one is set; a null or empty name falls back to the base
-		/// caption, so an unnamed column still has a label in the designer tree.
+		/// Shows the designer label followed by the internal name in brackets when both are set and
+		/// differ, or whichever of the two is set. With neither, it falls back to the base caption,
+		/// so an unnamed column still has a label in the designer tree.
 		/// </summary>
 		public override string InternalCaption
 		{
 			get
 			{
+				string label = this.GetLabelForCaption();
 				if (string.IsNullOrEmpty(this.InternalName))
-					return base.InternalCaption;
-				return this.InternalName;
+					return label.Length > 0 ? label : base.InternalCaption;
+				if (label.Length == 0 || label == this.InternalName)
+					return this.InternalName;
+				return string.Format("{0} ({1})", label, this.InternalName);
 			}
 		}
 		
@@ -112,9 +119,38 @@
 		}
 		
 		/// <summary>
-		/// Answers default requests for this node's properties: only "ResponsiveSizes" is handled,
-		/// with a value computed by SDLayoutHelper from this node rather than from the passed bag;
-		/// any other name leaves value null and returns false.
+		/// Free text that describes the column in the designer tree. Backed by the "DesignerLabel"
+		/// bag entry and empty by default; it is kept as typed and only tidied for the caption.
+		/// </summary>
+		[NodePropertyDefinition()]
+		public string DesignerLabel
+		{
+			get
+			{
+				return this.GetPropertyValue<string>("DesignerLabel");
+			}
+			set
+			{
+				this.SetPropertyValue("DesignerLabel", value);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the designer label on one line, with every run of whitespace reduced to a single
+		/// space; a missing or blank label gives an empty string.
+		/// </summary>
+		private string GetLabelForCaption()
+		{
+			string label = this.DesignerLabel;
+			if (string.IsNullOrEmpty(label))
+				return string.Empty;
+			return string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		
+		/// <summary>
+		/// Answers default requests for this node's properties: "ResponsiveSizes" gets a value
+		/// computed by SDLayoutHelper from this node rather than from the passed bag, and
+		/// "DesignerLabel" gets an empty string; any other name leaves value null and returns false.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -123,6 +159,12 @@
 			if (propertyName == "ResponsiveSizes") 
 			{
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+				return true;
+			}
+			
+			if (propertyName == "DesignerLabel")
+			{
+				value = string.Empty;
 				return true;
 			}
 
